The search panel states several of its small rules more than once. The favourite button's caption is worked out in two places, the index root and extension boxes are filled from the module in two places, and the open, remove and clear handlers each repeat the same steps around a single differing call. A wording or order change made in one copy can easily miss the other. Each of these rules should be stated once, so that the panel is safer to change. Everything the user sees and does must stay exactly as it is today.

The panel is a thin layer over the module, so most of its handlers are short. The trouble is that the short handlers are near copies of each other. Each copy is correct today, and I find no wrong result in them. What I want to remove is the chance that two copies of one rule drift apart, because nothing in the code ties them together.

The clearest case is the favourite button. OnKeywordChanged asks the module whether KeywordBox.Text is a favourite and picks between "★ 已收藏" and "☆ 收藏", and RefreshLists contains the same expression character for character. Both are needed, since the caption depends on the typed keyword as well as on the stored favourites, and either can change alone. The decision and the two captions should still live in one method that both call, which I name ShowFavoriteState.

The second case is the pair of index settings boxes. The constructor fills RootsBox and IndexExtensionsBox from the module, and OnSaveSettingsClick fills them again after SaveIndexSettings, presumably because the module may tidy what was typed. The constructor reads through its module parameter and the handler through the _module field. The field has to be assigned before the shared method runs in the constructor; the file does assign it near the top, right after InitializeComponent, so using the field there is safe.

I deliberately leave NetworkCheck out of that shared method. The constructor sets it from IncludeNetworkDrives, but the save handler only reads it and never writes it back. Pulling it in would look tidy, yet it would add a write to the checkbox on every save that does not happen now, and setting IsChecked can raise events. ShowIndexScope therefore covers exactly the two boxes that both places already fill.

The two open handlers share their whole shape: return when ResultList has no SearchResult selected, remember the keyword, then start a process. Only the ProcessStartInfo differs. I let each handler supply that one piece as a function of the result and put the rest in OpenSelected. Launch then has no separate caller left, so its body becomes the tail of OpenSelected, with the existing try and catch kept around Process.Start.

Order matters in that method. The keyword goes into the history before the process starts, so a file that cannot be opened still leaves its keyword remembered. I keep that sequence. Building the start info now falls inside the try, whereas before it was built ahead of the call to Launch. It only fills properties from FullPath, so I expect no failure to move from one side of the catch to the other.

The history and favourites handlers follow another pattern: change something in the module, then call RefreshLists. RememberKeyword, OnFavoriteClick, OnRemoveHistoryClick, OnClearHistoryClick and OnRemoveFavoriteClick all do it. Forgetting the second half in a future handler would leave a stale list on screen. UpdateLists takes the change as an Action and always refreshes afterwards, which makes the pairing a property of one method and spares each author from having to remember it.

The two remove handlers have one more step in common, the check that the selected item is a string. RemoveSelected does that check and passes the keyword on. I give it the selected item and not the list control, so it makes no assumption about the control type, and the parameter is nullable because SelectedItem is null when nothing is chosen. The module calls stay wrapped in lambdas, which keeps them valid whether or not those methods return a value.

I also considered having the module raise an event whenever its history or favourites change, with the panel refreshing in response. That would drop the explicit refresh altogether, but it reaches into another class and raises questions about unsubscribing when a panel goes away. CreateMainView builds a SearchPanel from the module, and SearchWindow builds its own, so more than one panel can probably exist at once, and an event would make one panel refresh another. That is a change in behaviour, not a simplification.

The browse handler has a smaller repetition: it trims LocationBox.Text once to test Directory.Exists and again to set InitialDirectory. Holding the trimmed text in a local makes it plain that the tested path and the used path are the same one. Nothing runs between the two reads that could alter the box, so the result is identical.

Take a keyword "报告" that is already a favourite. Under the present lines, typing it sets the button to "★ 已收藏" through the expression in OnKeywordChanged. If the user then clicks the button, the module toggles it and RefreshLists evaluates its own copy, giving "☆ 收藏", provided the toggle removes it. Under the new lines both moments go through ShowFavoriteState and give the same two captions in the same order, and RunSearch still follows the caption update when the text changes.

Now take a click on remove with nothing selected in HistoryList. Today the pattern test fails on null and the handler returns without touching the module or the lists. In the new form RemoveSelected receives null, its test fails in the same way, and UpdateLists is never reached. With "报告" selected, both forms call RemoveHistory once with "报告" and then refresh once. For the location box, an existing folder typed as " C:\Docs " gives an InitialDirectory of "C:\Docs" before and after.

On the outside nothing moves. The constructor keeps its single SearchModule parameter, so both places that create the panel compile as they are. The event handlers keep their names and signatures, which matters because the markup refers to them by name. The only method that disappears is the private Launch, and a helper taking a ProcessStartInfo is not something markup could bind to.

If tests are written for this, they should pin the behaviour that the shared methods now carry. The caption should follow both a text change and a toggle. Removing with no selection should leave the module alone, while removing with a selection should refresh the lists. Saving should put the module's own text back into both boxes and leave the network checkbox as the user set it. Opening a result whose path does not exist should still record the keyword. These need a WPF thread, so a manual pass through the same steps is a reasonable substitute.

@@ -35,8 +35,7 @@
         DriveCombo.SelectedIndex = 0;
         PreviewCheck.IsChecked = module.PreviewEnabled;
         ShowPreviewArea(module.PreviewEnabled);
-        RootsBox.Text = module.IndexRootsText;
-        IndexExtensionsBox.Text = module.IndexExtensionsText;
+        ShowIndexScope();
         NetworkCheck.IsChecked = module.IncludeNetworkDrives;
         NetworkHintText.Text = SearchModule.NetworkHint;
         RefreshLists();
@@ -55,7 +54,7 @@
 
     private void OnKeywordChanged(object sender, RoutedEventArgs e)
     {
-        FavoriteButton.Content = _module.IsFavorite(KeywordBox.Text) ? "★ 已收藏" : "☆ 收藏";
+        ShowFavoriteState();
         RunSearch();
     }
 
@@ -134,26 +133,21 @@
 
     // ================= 结果：打开与预览 =================
 
-    private void OnOpenClick(object sender, RoutedEventArgs e)
+    private void OnOpenClick(object sender, RoutedEventArgs e) =>
+        OpenSelected(result => new ProcessStartInfo(result.FullPath) { UseShellExecute = true });
+
+    // 打开所在文件夹并选中该项
+    private void OnOpenFolderClick(object sender, RoutedEventArgs e) =>
+        OpenSelected(result => new ProcessStartInfo("explorer.exe", $"/select,\"{result.FullPath}\""));
+
+    /// <summary>记下关键词，再按给定方式打开选中的结果；没有选中时什么也不做。</summary>
+    private void OpenSelected(Func<SearchResult, ProcessStartInfo> startInfoFor)
     {
         if (ResultList.SelectedItem is not SearchResult result) return;
         RememberKeyword();
-        Launch(new ProcessStartInfo(result.FullPath) { UseShellExecute = true });
-    }
-
-    private void OnOpenFolderClick(object sender, RoutedEventArgs e)
-    {
-        if (ResultList.SelectedItem is not SearchResult result) return;
-        RememberKeyword();
-        // 打开所在文件夹并选中该项
-        Launch(new ProcessStartInfo("explorer.exe", $"/select,\"{result.FullPath}\""));
-    }
-
-    private void Launch(ProcessStartInfo info)
-    {
         try
         {
-            Process.Start(info);
+            Process.Start(startInfoFor(result));
         }
         catch (Exception ex)
         {
@@ -215,49 +209,47 @@
         if (e.Key == Key.Enter) RememberKeyword();
     }
 
-    private void RememberKeyword()
-    {
-        _module.AddHistory(KeywordBox.Text);
-        RefreshLists();
-    }
+    private void RememberKeyword() => UpdateLists(() => _module.AddHistory(KeywordBox.Text));
 
     private void RefreshLists()
     {
         HistoryList.ItemsSource = _module.History;
         FavoriteList.ItemsSource = _module.Favorites;
+        ShowFavoriteState();
+    }
+
+    /// <summary>收藏按钮的文字取决于当前关键词是否已收藏。</summary>
+    private void ShowFavoriteState() =>
         FavoriteButton.Content = _module.IsFavorite(KeywordBox.Text) ? "★ 已收藏" : "☆ 收藏";
-    }
-
-    private void OnFavoriteClick(object sender, RoutedEventArgs e)
-    {
-        _module.ToggleFavorite(KeywordBox.Text);
+
+    /// <summary>改动历史或收藏，随后刷新界面上的列表。</summary>
+    private void UpdateLists(Action change)
+    {
+        change();
         RefreshLists();
     }
 
+    private void RemoveSelected(object? selected, Action<string> remove)
+    {
+        if (selected is string keyword) UpdateLists(() => remove(keyword));
+    }
+
+    private void OnFavoriteClick(object sender, RoutedEventArgs e) =>
+        UpdateLists(() => _module.ToggleFavorite(KeywordBox.Text));
+
     private void OnKeywordListDoubleClick(object sender, RoutedEventArgs e)
     {
         if (((ListBox)sender).SelectedItem is string keyword) KeywordBox.Text = keyword;
     }
 
-    private void OnRemoveHistoryClick(object sender, RoutedEventArgs e)
-    {
-        if (HistoryList.SelectedItem is not string keyword) return;
-        _module.RemoveHistory(keyword);
-        RefreshLists();
-    }
-
-    private void OnClearHistoryClick(object sender, RoutedEventArgs e)
-    {
-        _module.ClearHistory();
-        RefreshLists();
-    }
-
-    private void OnRemoveFavoriteClick(object sender, RoutedEventArgs e)
-    {
-        if (FavoriteList.SelectedItem is not string keyword) return;
-        _module.RemoveFavorite(keyword);
-        RefreshLists();
-    }
+    private void OnRemoveHistoryClick(object sender, RoutedEventArgs e) =>
+        RemoveSelected(HistoryList.SelectedItem, keyword => _module.RemoveHistory(keyword));
+
+    private void OnClearHistoryClick(object sender, RoutedEventArgs e) =>
+        UpdateLists(() => _module.ClearHistory());
+
+    private void OnRemoveFavoriteClick(object sender, RoutedEventArgs e) =>
+        RemoveSelected(FavoriteList.SelectedItem, keyword => _module.RemoveFavorite(keyword));
 
     // ================= 建立索引与索引设置 =================
 
@@ -281,15 +273,22 @@
     private void OnSaveSettingsClick(object sender, RoutedEventArgs e)
     {
         var changed = _module.SaveIndexSettings(RootsBox.Text, IndexExtensionsBox.Text, NetworkCheck.IsChecked == true);
+        ShowIndexScope();
+        StatusText.Text = changed ? "索引范围已更改，稍后会在后台重建索引" : "索引设置没有变化";
+    }
+
+    /// <summary>按模块中保存的设置显示索引位置与扩展名。</summary>
+    private void ShowIndexScope()
+    {
         RootsBox.Text = _module.IndexRootsText;
         IndexExtensionsBox.Text = _module.IndexExtensionsText;
-        StatusText.Text = changed ? "索引范围已更改，稍后会在后台重建索引" : "索引设置没有变化";
     }
 
     private void OnBrowseLocationClick(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFolderDialog { Title = "选择要索引的位置" };
-        if (Directory.Exists(LocationBox.Text.Trim())) dialog.InitialDirectory = LocationBox.Text.Trim();
+        var location = LocationBox.Text.Trim();
+        if (Directory.Exists(location)) dialog.InitialDirectory = location;
         if (dialog.ShowDialog(Window.GetWindow(this)) == true) LocationBox.Text = dialog.FolderName;
     }
 
